In the second phase of the standalone tutorial, the config of the next round is only requested after the player leaves the current round's summary. The player then waits for it with nothing on screen to show that work is going on. If that load comes back cancelled while the tutorial is still running, the round before it is played again under the next id, and the phase can still be recorded as finished.

Please have the next round ready by the time the summary closes where possible, show the usual spinner for any remaining wait, and never start a round without its own config. In that last case the phase should end as cancelled.

The phase is a chain of rounds, and the weak spot is the hand-over between two of them. ProcessRoundAsync starts with SetupRoundAsync, which resolves the path for the round id and awaits GetConfigAsync. That is the first moment anything asks for the config, and it comes after the previous round's summary has closed and RoundSummaryCompleted has been raised. The whole load time is therefore added to the gap the player sees between rounds.

That gap is also silent. The start and end requests each run under a spinner overlay in a child view context, but SetupRoundAsync awaits its load with no overlay. If a config takes two seconds to arrive, the player spends two seconds with no sign of progress, and only then does the spinner of the start request appear.

The second problem is what happens when the load yields nothing. SetupRoundAsync returns early if the result is cancelled or the controller is dead, and it leaves the round model untouched. For a dead controller that is fine, since the flow runs under StopToken. For a cancelled result with a live controller it is wrong: the method returns a plain Task, so the flow has no way to tell an installed round from a skipped one and carries on with the start request.

Take a context round with Id 2 that is not the last, where the config of round 3 comes back cancelled and round 4 is the last. Today SetupRoundAsync(3) leaves the model of round 2 in place. The start request, play and summary all run against it, and RoundCompleted is raised for it. The loop then reads IsLastRound from round 2, finds false, moves to 4, plays it and breaks. OnStart sees a live controller, completes the SpinEnd step and finishes with Unit, although round 3 never ran.

Both problems belong to the same step, so I want to reshape it once. Asking for the config early means the request has to exist separately from the installation of the model, because the current round's summary still reads the current model. Once those two are split, setup has a natural place to say whether it succeeded. Patching only the early return would leave the wait as it is, and only adding a spinner would still make the player sit through a load that could have overlapped with the summary.

For the moment of the early request I choose the point in ProcessRoundSummaryAsync just after the fast-forward switch request and just before the summary is shown. Both the initial round and every later round pass through that chain, so one call covers all hand-overs, including the first. Requesting even earlier, while a round is being played, would gain more time but would put loading work alongside gameplay. The time a player spends on the summary is probably enough in most cases.

The early request is skipped when the current model reports IsLastRound, so nothing is ever asked for beyond the end of the tutorial. Otherwise it uses the model's Id plus one, which is the same arithmetic OnStart uses for the first pending round. I keep the round id beside the running load, and setup takes the request only if the ids match. If they ever differ, setup issues its own request for the id it was given, so a config cannot end up installed under the wrong round.

Timing then works out as follows. If the config of round 3 needs two seconds and the summary of round 2 stays open for five, the load is already complete when setup asks for it and no overlay appears. If the summary closes after half a second, about a second and a half remains, and that remainder runs under the spinner. I check whether the load has completed before creating the overlay, so a round that is ready does not flash a spinner just for setup.

To report the outcome I take setup out of the flow and let it return a bool, because nothing in the way Flow is used here suggests that a step can end the chain by its result. The remaining steps stay in the same flow, in the same order and under the same StopToken. TryProcessRoundAsync returns false if setup fails and otherwise returns whether the controller is still alive, which replaces the liveness check in the loop condition. The loop returns true only after a round that reports IsLastRound.

OnStart then has one condition: the rounds are finished if the controller is alive after the initial round and either that round is the last or the pending rounds all ran. In the example above, the load of round 3 reports that nothing was loaded, setup returns false, the loop stops, and OnStart calls Cancel without completing SpinEnd. I keep the explicit check for a dead controller as well, since a stop can still land while the last await is resuming. If the context round is already the last one, the result is the same as before.

There is one change a caller can notice. The second phase controller, StandaloneTutorialSecondPhaseController, creates this one through CreateAndAddControllerAsync, and it can now receive a cancelled result while the tutorial itself has not been stopped. It already has to cope with cancellation when a stop happens, but it still has to be checked that it reacts sensibly when it is itself alive.

Failures that surface as exceptions need some care because the load now starts before anyone awaits it. The load is an async method, so an exception from the path resolver or the loader is stored in its task and rethrown when setup awaits it, not in the middle of the summary. The exception leaves setup directly and no longer passes through Flow; Flow probably just propagates it, but that is worth confirming. If the controller stops before setup runs, such an exception goes unobserved, which I accept because the phase is already ending by then.

Stopping is otherwise simple. The early request carries StopToken like the old one did, so a stop during the summary cancels it. OnStop also drops the reference to the request. A setup that is already waiting holds its own local reference, so clearing the field cannot pull the task out from under it, and it still checks IsControllerDead before touching the model.

The tests should pin down the order first: with a context round of Id 2, the config of round 3 is requested before the summary controller is created, and the model is replaced only after RoundSummaryCompleted. A last round must request nothing. A cancelled load for round 3 with a live controller must send no further start request, raise no RoundCompleted, leave SpinEnd incomplete and end as cancelled. Two more cases cover the overlay: a load still running at setup shows the spinner until it completes, and a finished one shows none for that step.

@@ -1,10 +1,12 @@
 /*
  * Runs the second phase of the standalone tutorial as a chain of rounds and finishes with Unit
  * once the last one is done. OnStart sets up the first round from the model in the shared context
- * and only requests its start and summary. It then loads, starts, plays and summarises each
- * following round by id until the round model reports it is the last. Each step is chained in a
- * Flow under StopToken. _roundInfoProvider holds the current round model that every step reads,
- * and it is replaced before each round's steps run.
+ * and only requests its start and summary. It then sets up, starts, plays and summarises each
+ * following round by id until the round model reports it is the last. The config of a following
+ * round is requested just before the summary of the round ahead of it opens, and the phase ends
+ * as cancelled when that config does not arrive. The steps after setup are chained in a Flow
+ * under StopToken. _roundInfoProvider holds the current round model that every step reads, and
+ * it is replaced before each round's steps run.
  */
 using System.Threading.Tasks;
 using BB.App.StandaloneRound.Infrastructure;
@@ -39,7 +41,7 @@
         private readonly IFtueRoundPathResolver _pathResolver;
         /// <summary>
         /// Holds the current RoundModel; the loop condition, the next round id and the analytics
-        /// round id are all read from it after SetupRound or SetupRoundAsync has replaced it.
+        /// round id are all read from it after SetupRound or TrySetupRoundAsync has replaced it.
         /// </summary>
         private readonly IFtueRoundInfoProvider _roundInfoProvider;
         private readonly IOverlayFactory _overlayFactory;
@@ -50,6 +52,13 @@
         private readonly IFtueAnalytics _ftueAnalytics;
         private readonly StandaloneTutorialEventAggregator _eventAggregator;
         private readonly IFtueInfoFacade _ftueInfoFacade;
+
+        /// <summary>
+        /// Config request of the round after the current one, issued just before the current
+        /// round's summary opens and taken by the setup of that next round. Null when nothing has
+        /// been requested ahead.
+        /// </summary>
+        private RoundConfigRequest _nextRoundConfigRequest;
 
         public StandaloneTutorialSecondPhaseRoundController(
             StandaloneTutorialContext context,
@@ -102,12 +111,13 @@
 
             // Example: if the context round has Id 2 and is not the last round, pending rounds
             // start at 3; if it is already the last round, no further rounds run.
-            if (IsControllerAlive && !_roundInfoProvider.RoundModel.IsLastRound)
-                await ProcessPendingRoundsAsync(_roundInfoProvider.RoundModel.Id + 1);
-
-            // A stop during any await ends here with Cancel, so SpinEnd is marked complete only
-            // when the controller stayed alive through every round.
-            if (IsControllerDead)
+            var areRoundsFinished = IsControllerAlive
+                && (_roundInfoProvider.RoundModel.IsLastRound
+                    || await TryProcessPendingRoundsAsync(_roundInfoProvider.RoundModel.Id + 1));
+
+            // A stop during any await, or a round left without its config, ends here with Cancel,
+            // so SpinEnd is marked complete only when every round up to the last one has run.
+            if (!areRoundsFinished || IsControllerDead)
             {
                 Cancel();
                 return;
@@ -120,6 +130,9 @@
 		protected override void OnStop()
         {
             _soundsPlayer.StopRoomBackMusic();
+
+            // The load itself is cancelled through StopToken; only the reference is dropped here.
+            _nextRoundConfigRequest = null;
         }
 
         protected override void OnDispose()
@@ -128,8 +141,9 @@
         }
 
         /// <summary>
-        /// Unlike ProcessRoundAsync this has no setup or play step: the initial round only gets its
-        /// start request and its summary.
+        /// Unlike TryProcessRoundAsync this has no setup or play step: the initial round only gets
+        /// its start request and its summary. The summary step also requests the config of the
+        /// first pending round.
         /// </summary>
         private Task CompleteInitialRoundAsync()
         {
@@ -141,33 +155,40 @@
 
         /// <summary>
         /// Example: starting at 3, round 3 is set up and played; if its model is not the last, 4
-        /// follows, and so on until a round reports IsLastRound or the controller dies.
-        /// </summary>
-        private async Task ProcessPendingRoundsAsync(int roundId)
-        {
-            while (IsControllerAlive)
+        /// follows, and so on. Returns true once a round that reports IsLastRound has run, and
+        /// false as soon as a round cannot be set up or the controller dies.
+        /// </summary>
+        private async Task<bool> TryProcessPendingRoundsAsync(int roundId)
+        {
+            while (await TryProcessRoundAsync(roundId))
             {
-                await ProcessRoundAsync(roundId);
                 if (_roundInfoProvider.RoundModel.IsLastRound)
-                    break;
+                    return true;
                 roundId++;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Setup must come first, because the start request, the play controller and the summary
         /// all read the round model it installs; RoundCompleted is raised after play and before the
-        /// end request.
-        /// </summary>
-        private Task ProcessRoundAsync(int roundId)
-        {
-            return new Flow(StopToken, "ProcessRoundAsync")
-                .WithTask(() => SetupRoundAsync(roundId))
+        /// end request. Setup stays outside the Flow so that a round without its config stops here
+        /// instead of running the remaining steps against the previous round's model.
+        /// </summary>
+        private async Task<bool> TryProcessRoundAsync(int roundId)
+        {
+            if (!await TrySetupRoundAsync(roundId))
+                return false;
+
+            await new Flow(StopToken, "ProcessRoundAsync")
                 .WithTask(ProcessStartRoundAsync)
                 .WithTask(PlayRoundAsync)
                 .WithVoid(() => _eventAggregator.RoundCompleted.Raise())
                 .WithTask(ProcessRoundSummaryAsync)
                 .Run();
+
+            return IsControllerAlive;
         }
 
         /// <summary>
@@ -180,25 +201,80 @@
             return new Flow(StopToken, "ProcessRoundSummaryAsync")
                 .WithTask(ProcessEndRoundAsync)
                 .WithVoid(() => _communicationService.SendSwitchFastForwardStateRequest())
+                .WithVoid(() => PreloadNextRoundConfig())
                 .WithTask(ShowRoundSummaryAsync)
                 .WithVoid(() => _eventAggregator.RoundSummaryCompleted.Raise())
                 .Run();
         }
 
         /// <summary>
-        /// Resolves the config path from the round id and loads it with StopToken; on cancellation
-        /// or a dead controller it returns without touching the round model.
-        /// </summary>
-        private async Task SetupRoundAsync(int roundId)
+        /// Requests the config of the round after the current one, so that it loads while the
+        /// player looks at the summary. The round model is left alone, because the summary still
+        /// reads it. Example: during the summary of round 2 the config of round 3 is requested; a
+        /// last round requests nothing.
+        /// </summary>
+        private void PreloadNextRoundConfig()
+        {
+            var roundModel = _roundInfoProvider.RoundModel;
+            if (roundModel.IsLastRound)
+                return;
+
+            _nextRoundConfigRequest = RequestRoundConfig(roundModel.Id + 1);
+        }
+
+        /// <summary>
+        /// Hands over the request issued ahead when it belongs to the given round, and issues a new
+        /// one otherwise. A request is handed over at most once.
+        /// </summary>
+        private RoundConfigRequest TakeRoundConfigRequest(int roundId)
+        {
+            var request = _nextRoundConfigRequest;
+            _nextRoundConfigRequest = null;
+
+            return request != null && request.RoundId == roundId
+                ? request
+                : RequestRoundConfig(roundId);
+        }
+
+        private RoundConfigRequest RequestRoundConfig(int roundId) =>
+            new RoundConfigRequest(roundId, LoadRoundConfigAsync(roundId));
+
+        /// <summary>
+        /// Resolves the config path from the round id and loads it with StopToken. IsLoaded is
+        /// false when the load was cancelled, and Config must not be used then.
+        /// </summary>
+        private async Task<(bool IsLoaded, FtueRoundConfig Config)> LoadRoundConfigAsync(int roundId)
         {
             var roundConfigResult = await _resourceConfigLoader.GetConfigAsync<FtueRoundConfig>(
                 _pathResolver.ResolveRoundConfigPath(roundId), StopToken);
 
-            if (roundConfigResult.IsCancelled || IsControllerDead)
-                return;
-
-            _roundInfoProvider.SetupRound(roundId, roundConfigResult.Result, _gameSession.UserProfile,
+            if (roundConfigResult.IsCancelled)
+                return (false, default);
+
+            return (true, roundConfigResult.Result);
+        }
+
+        /// <summary>
+        /// Installs the model of the given round and returns true; on a cancelled load or a dead
+        /// controller it returns false without touching the round model.
+        /// </summary>
+        private async Task<bool> TrySetupRoundAsync(int roundId)
+        {
+            var request = TakeRoundConfigRequest(roundId);
+
+            // A config that arrived during the summary is installed without flashing a spinner.
+            if (!request.Loading.IsCompleted)
+                await WaitWithSpinnerAsync(request.Loading);
+
+            var (isLoaded, config) = await request.Loading;
+
+            if (!isLoaded || IsControllerDead)
+                return false;
+
+            _roundInfoProvider.SetupRound(roundId, config, _gameSession.UserProfile,
                 id => _gameSession.CollectionItemsById.TryGetValue(id, out var item) && item.IsCollected);
+
+            return true;
         }
 
         private void SetupRound(Features.FtueRound.Models.FtueRoundModel roundModel)
@@ -240,14 +316,43 @@
         }
 
         /// <summary>
-        /// Same overlay pattern as ProcessStartRoundAsync, around the end-round request.
-        /// </summary>
-        private async Task ProcessEndRoundAsync()
+        /// Same overlay pattern as ProcessStartRoundAsync, around the rest of a config load that is
+        /// still running when its round is due.
+        /// </summary>
+        private async Task WaitWithSpinnerAsync(Task loading)
         {
             using var childViewContext = ViewContext.CreateChild();
             using var overlayHandle = _overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
 
+            await loading;
+        }
+
+        /// <summary>
+        /// Same overlay pattern as ProcessStartRoundAsync, around the end-round request.
+        /// </summary>
+        private async Task ProcessEndRoundAsync()
+        {
+            using var childViewContext = ViewContext.CreateChild();
+            using var overlayHandle = _overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
+
             await _communicationService.RequestEndRoundAsync(childViewContext, StopToken);
+        }
+
+        /// <summary>
+        /// A config load kept together with the id of the round it was issued for, so that it is
+        /// never installed as the config of another round.
+        /// </summary>
+        private sealed class RoundConfigRequest
+        {
+            public RoundConfigRequest(int roundId, Task<(bool IsLoaded, FtueRoundConfig Config)> loading)
+            {
+                RoundId = roundId;
+                Loading = loading;
+            }
+
+            public int RoundId { get; }
+
+            public Task<(bool IsLoaded, FtueRoundConfig Config)> Loading { get; }
         }
     }
 }
